When a sale response cannot be read, the chip-sale popup either shows nothing or breaks. A SOAP fault, a missing or empty `TopUpResult`, or a reply shaped differently than expected leaves the popup with an empty title and no rows, so the seller cannot tell whether the chip was sold. A `date` value in an unexpected format makes the popup's view model throw while it is being built. An empty `errorMessage` produces an "Error: " row with no text.

Each of these cases should produce a clear error in the popup, or show the raw value, instead of a blank screen or a crash.

The view model builds everything in `CargandoXML`. It walks Envelope/Body/doOrderResponse/TopUpResult with null-conditional calls. When that chain yields null, the method ends without setting anything. `Titulo` stays an empty string, `ColorLetra` keeps its default and `Detalles` stays empty. The comment above that lookup says so directly. For a seller at the counter, that is a popup with no heading and no rows. It cannot be told apart from a half-loaded screen, and the seller has no way to know whether the sale went through.

One realistic cause of that null chain is a SOAP Fault. When the service rejects the call, the Body holds a Fault element instead of doOrderResponse, and its faultstring carries the reason. Today that reason is thrown away. I want to look for the Fault first and show its faultstring as the error. In SOAP 1.1 the faultstring child is unqualified, so `Element("faultstring")` without a namespace is the right lookup. If the fault has no text, a generic sentence stands in, so the row is never blank.

The second case is a TopUpResult that is missing or has no child elements. The foreach never runs, and the same blank popup results. I treat both the same: an error titled like the existing one, with a row explaining that the response holds no sale result. I check `HasElements` rather than counting recognised names. Any child at all currently yields the success title, and I do not want to change that rule here. Its comment inside the loop stays true.

All of these errors should look exactly like the one the service reports through `errorMessage`. That means the title "Error al momento de recargar", the colour parsed from "Red", a fresh collection and a single "Error: " row. The `errorMessage` case already does those steps inline. Rather than copy them three times, I move them into one private method that takes the message text, and have the case call it. The order stays the same: title, colour, new collection, one row. Callers therefore see the same result. The known error test, which expects that title, "#FF0000" and a single detail, should still hold.

Inside that case I also handle an empty or whitespace `errorMessage`. Today it still produces the error title, since the case runs regardless of content, but the row's value is empty. I keep it an error, because the element's presence is what signals failure. The row then gets a generic reason instead of nothing. A non-empty message passes through untouched and untrimmed, exactly as now, so existing texts do not shift.

The date is the one path that throws. `DateTime.ParseExact` with "yyyy-MM-dd HH:mm:ss" raises a FormatException for anything else, and this runs inside the constructor. The popup code creates the view model directly as its BindingContext, so the exception escapes while the popup is being built. Consider a server that sends "2024-03-05T14:30:00" or adds milliseconds. Today that gives a FormatException, and the seller never sees the folio at all. I switch to `TryParseExact` with the same format, the same invariant culture and `DateTimeStyles.None`, which is what the three-argument `ParseExact` uses. A well-formed value like "2024-03-05 14:30:00" still becomes "05/03/2024 02:30 PM" in a culture whose PM designator is "PM". A malformed value is shown under "Fecha: " as received. The folio, product and amount rows then still appear. Showing the raw text loses nothing, whereas a placeholder would hide what the server sent. The comment above the parse currently says it throws, so I rewrite it to describe the fallback.

I considered a try/catch around the whole loop that turns any exception into a generic error. It would hide real bugs, and it would discard the successfully read folio just because one field was odd. The only call in the loop that throws on data is the date parse, so handling that one locally is more precise.

Here is a response whose Body contains only a Fault with faultstring "Server was unable to process request". Today it gives an empty title, no rows and the default colour. After the change, the title is "Error al momento de recargar", the colour is red, and there is one row: "Error: " with that sentence. Next, a normal response with folio 1001, vendido, a well-formed date and producto with description and amount. It yields the same six rows in the same order as now, since none of the changed branches fire. The Autorización/Folio/Mensaje/Fecha/Producto/Monto ordering and values the success test expects stay intact.

The old `if (ResultadoRecarga != null)` check becomes redundant after the early return. I leave it in place rather than re-indenting the whole loop, because it is harmless. The class summary gets one more sentence saying unreadable responses produce an error row. Tests should pin down four things. A Fault with and without faultstring gives the error title and a single row. An envelope without doOrderResponse, and one with an empty TopUpResult, each give the error. An empty errorMessage yields the generic reason. A date in another format no longer throws and keeps its raw text under "Fecha: ".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turns the SOAP response of a sale into a title, a text colour and label/value rows for the
-    /// popup.
+    /// popup. A response that cannot be read (SOAP fault, missing or empty result) is shown as an
+    /// error row instead of leaving the popup blank.
     /// </summary>
     public class ChipVendidoPopupVM : BaseVM
     {
@@ -73,10 +74,25 @@
         {
             XNamespace NsSoap = "http://schemas.xmlsoap.org/soap/envelope/";
             XNamespace NsServicioWeb = "http://webservice/";
+            XElement CuerpoSoap = XMLRespuesta.Element(NsSoap + "Envelope")?.Element(NsSoap + "Body");
+            // A SOAP Fault means the service rejected the call. Its faultstring (unqualified in
+            // SOAP 1.1) is shown as the error.
+            XElement FallaSoap = CuerpoSoap?.Element(NsSoap + "Fault");
+            if (FallaSoap != null)
+            {
+                string TextoFalla = FallaSoap.Element("faultstring")?.Value;
+                this.MostrarError(string.IsNullOrWhiteSpace(TextoFalla) ? "El servicio respondió con una falla sin descripción." : TextoFalla.Trim());
+                return;
+            }
             // Path is Envelope/Body/doOrderResponse/TopUpResult. TopUpResult has no namespace. If
-            // any step is missing, nothing is set: the title and rows stay empty and the colour
-            // keeps its default.
-            XElement ResultadoRecarga = XMLRespuesta.Element(NsSoap + "Envelope")?.Element(NsSoap + "Body")?.Element(NsServicioWeb + "doOrderResponse")?.Element("TopUpResult");
+            // any step is missing, or TopUpResult has no children, the popup shows an error saying
+            // the response holds no sale result.
+            XElement ResultadoRecarga = CuerpoSoap?.Element(NsServicioWeb + "doOrderResponse")?.Element("TopUpResult");
+            if (ResultadoRecarga == null || !ResultadoRecarga.HasElements)
+            {
+                this.MostrarError("La respuesta del servidor no contiene el resultado de la venta.");
+                return;
+            }
             if (ResultadoRecarga != null)
             {
                 string NombrePropiedad = "";
@@ -98,13 +114,10 @@
                             Detalles.Add(new ItemPropiedad { NombrePropiedad = NombrePropiedad, Propiedad = Propiedad });
                             break;
                         case "errorMessage":
-                            this.Titulo = "Error al momento de recargar";
-                            this.ColorLetra = Color.Parse("Red");
                             // The error replaces the collection, dropping rows from earlier
-                            // elements. The return skips any elements that follow.
-                            this.Detalles = new ObservableCollection<ItemPropiedad>();
-                            Propiedad = Elemento.Value;
-                            Detalles.Add(new ItemPropiedad { NombrePropiedad = "Error: ", Propiedad = Propiedad });
+                            // elements. The return skips any elements that follow. An empty
+                            // message still counts as an error, shown with a generic reason.
+                            this.MostrarError(string.IsNullOrWhiteSpace(Elemento.Value) ? "El servidor no indicó el motivo del error." : Elemento.Value);
                             return;
                         case "vendido":
                             NombrePropiedad = "Mensaje: ";
@@ -112,11 +125,18 @@
                             break;
                         case "date":
                             NombrePropiedad = "Fecha: ";
-                            // Input must match this 24-hour format exactly, or ParseExact throws.
-                            // Output uses a 12-hour clock with the current culture's AM/PM
-                            // designator.
-                            DateTime PDateTime = DateTime.ParseExact(Elemento.Value, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                            Propiedad = PDateTime.ToString("dd/MM/yyyy hh:mm tt");
+                            // Input is expected in this 24-hour format. Output uses a 12-hour
+                            // clock with the current culture's AM/PM designator. A value in any
+                            // other format is shown as received instead of failing the popup.
+                            DateTime PDateTime;
+                            if (DateTime.TryParseExact(Elemento.Value, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out PDateTime))
+                            {
+                                Propiedad = PDateTime.ToString("dd/MM/yyyy hh:mm tt");
+                            }
+                            else
+                            {
+                                Propiedad = Elemento.Value;
+                            }
                             Detalles.Add(new ItemPropiedad { NombrePropiedad = NombrePropiedad, Propiedad = Propiedad });
                             break;
                         case "producto":
@@ -138,6 +158,14 @@
                 }
             }
         }
+        private void MostrarError(string Mensaje)
+        {
+            this.Titulo = "Error al momento de recargar";
+            this.ColorLetra = Color.Parse("Red");
+            // Replaces the collection so only the error row is shown.
+            this.Detalles = new ObservableCollection<ItemPropiedad>();
+            Detalles.Add(new ItemPropiedad { NombrePropiedad = "Error: ", Propiedad = Mensaje });
+        }
         public class ItemPropiedad
         {
             public string NombrePropiedad { get; set; } = string.Empty;
